The star maze map-change notice fires several times for a single scene change whenever the arming call runs more than once before the map changes. Each call subscribes the map listener again. The later copies then compare against the map id the first copy has just stored, so a step up into a higher maze can show both messages. There is also no way to drop a pending notice once it is armed. The notice should be armed at most once, should show exactly one message per map change, and should be cancellable. Its choice of message should also be checkable without loading a scene.

Right now `StarMaze()` does one thing: it adds `OnChangeMap` to `Singleton<MapMode>.Instance.dataUpdated`. The comment above that line already admits the problem: each call adds the handler again. `OnChangeMap` removes itself only after it has handled code 40010, and each run removes a single subscription. Two calls to `StarMaze()` before a scene change therefore leave two entries in the event's invocation list.

When the map-change code arrives, both entries run. The delegate list is taken before the first handler unsubscribes, so removing one copy during dispatch does not stop the second. The first run shows its message and updates `lastStarMazeMapID` to the new map's id. The second run then compares the new id against itself.

Take a concrete case: the last maze map was 5, the player enters maze map 6, and `StarMaze()` was called twice. The first run sees 5 >= 6 as false and shows `string2` plus the map name. It then sets `lastStarMazeMapID` to 6. The second run sees 6 >= 6 as true and shows `string1` plus the name. The player gets two contradicting notices.

Leaving the maze has the same problem. With two subscriptions, a change to a non-maze map shows `string1` plus the name twice. The second run finds `lastStarMazeMapID` already at zero, but the non-maze branch does not look at it.

The arming call probably comes from the control layer whenever the server confirms a maze transfer. A retried or repeated request is therefore enough to stack subscriptions. I don't want to depend on every caller calling exactly once. The mode owns the subscription, so the mode should know whether it is already armed.

The fix I want is to track the armed state in a private `changeMapArmed` field. `StarMaze()` returns early when the field is already set, and otherwise sets it and subscribes. A matching `CancelStarMaze()` unsubscribes and clears the flag, and does nothing when nothing is armed. A read-only `IsChangeMapNoticeArmed` property exposes the state, so a view or a test can ask without reaching into the event.

I also considered two cheaper options. One is to always run `-=` before `+=` inside `StarMaze()`. That does keep one subscription, but it leaves no record of whether a notice is pending and gives no clean way to cancel. The other is to rely on `-=` inside `OnChangeMap` as today. That is exactly what fails under the invocation snapshot.

Even with a single subscription, `OnChangeMap` can still be reached after the notice is no longer wanted. Suppose another listener on the same `MapMode` event calls `CancelStarMaze()` earlier in the same dispatch. The snapshot still calls ours. For that reason `OnChangeMap` returns at once unless the code is the map-change code and the flag is still set. Other codes keep returning without touching anything, as they do today, so the listener stays armed until a real map change.

Inside the handler, I disarm first, through `CancelStarMaze()`, and only then work out the message. Today the unsubscribe is the last statement. Moving it first means a second arm from inside the message path, or a throw from the message display, cannot leave a half-consumed notice still subscribed. A listener that calls `StarMaze()` later in the same dispatch re-arms cleanly for the following change, which I think is the right reading of "one-shot".

The message decision moves into a static `GetChangeMapNoticeKind(lastMapId, isStarMaze, mapId)`. It depends only on those three values, so it can be tested without `MapParser` or a loaded scene. It returns `ChangeMapNoticeNone`, `ChangeMapNoticeString1` or `ChangeMapNoticeString2`.

I chose a kind code over returning the prefix string on purpose. Null would otherwise have to mean "show nothing". If `LanguageManager.GetWord` ever returned null for one of the keys, today's code would still show the bare map name, and a string-returning helper would silently swallow it. With the kind code, `OnChangeMap` concatenates `string1` or `string2` with `MapVo.name` exactly as before.

The rules stay as they are today. A non-maze map gives `string1`. A maze map with `lastMapId` zero or below shows nothing. A maze map whose id is not above `lastMapId` gives `string1`, and a higher id gives `string2`. Afterwards `lastStarMazeMapID` becomes the map id on a maze map and zero elsewhere. So 5 to 6 still gives `string2`, and 6 to 5 or 6 to 6 still gives `string1`, but each now shows once however many times `StarMaze()` ran. The literal 40010 becomes a private `MapChangedCode` constant, used only in the handler's guard, and its value stays 40010.

For outside code, the visible differences are the deduplicated message, the new cancel method, the property, the public `GetChangeMapNoticeKind` helper and the public kind constants. `Pos`, the DataUpdate codes 1001 to 1003, `exchangeGoodsList` and the tips path are untouched. The exchange view's `dataUpdated` subscription on this mode and the control's `DataUpdate(ExchangeGoodsListUpdate)` call keep working as before. The file header promises that `StarMaze` arms a one-shot listener, and it gains a sentence on repeated calls and cancelling so it stays true. The old comment in `StarMaze()` about adding the handler again is replaced, and the step examples move onto the helper's summary.

A test should pin down these points:
- `GetChangeMapNoticeKind(0, true, 6)` gives none.
- `(5, true, 6)` gives string2.
- `(6, true, 6)` and `(6, true, 5)` give string1.
- `(6, false, 3)` gives string1.
- After two `StarMaze()` calls, `IsChangeMapNoticeArmed` is true, and a single `CancelStarMaze()` makes it false.
- Calling `OnChangeMap` with a code other than the map-change code leaves the flag set.
- A second `OnChangeMap` with the map-change code after the first changes nothing.

@@ -2,7 +2,8 @@
  * Holds star maze state that StarMazeControl writes from server replies and views read: the
  * exchange list, pass and entry flags, the portal position, reward counters and the tip flag.
  * Changes are announced through DataUpdate codes 1001 to 1003 on this mode. StarMaze arms a
- * one-shot map-change listener that shows a message on the next scene change. Setting ShowTips
+ * one-shot map-change listener that shows a message on the next scene change. Repeated calls
+ * keep a single listener and CancelStarMaze drops it without a message. Setting ShowTips
  * forwards the state to ExperienceMode and may open an activity hint.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public const int ExchangeGoodsListUpdate = 1001;
     public const int MazeInfoListUpdate = 1002;
     public const int UPDATE_REWARD_TIME = 1003;
+    // Kinds of map-change notice returned by GetChangeMapNoticeKind.
+    public const int ChangeMapNoticeNone = 0;
+    public const int ChangeMapNoticeString1 = 1;
+    public const int ChangeMapNoticeString2 = 2;
+    // MapMode update code that marks a finished map change.
+    private const int MapChangedCode = 40010;
     public List<PCustomDataType.PKeyValue> exchangeGoodsList = new List<PCustomDataType.PKeyValue>();
     public bool TodayPass;
     public bool CanEnter;
@@ -62,41 +69,76 @@
 
 	public void StarMaze()
 	{
-        // Each call adds the handler again. OnChangeMap removes it only after handling code 40010.
+        // Arms the one-shot map-change listener. While it is armed, further calls do nothing, so
+        // the next map change shows a single notice however often this is called.
+        if (changeMapArmed)
+            return;
+        changeMapArmed = true;
         Singleton<MapMode>.Instance.dataUpdated += OnChangeMap;
 	}
 
+    /// <summary>
+    /// Drops a pending map-change notice without showing it. lastStarMazeMapID keeps its value.
+    /// Does nothing when no notice is armed.
+    /// </summary>
+    public void CancelStarMaze()
+    {
+        if (!changeMapArmed)
+            return;
+        changeMapArmed = false;
+        Singleton<MapMode>.Instance.dataUpdated -= OnChangeMap;
+    }
+
+    /// <summary>
+    /// True while StarMaze has armed the map-change notice and no map change has consumed it yet.
+    /// </summary>
+    public bool IsChangeMapNoticeArmed
+    {
+        get { return changeMapArmed; }
+    }
+
+    bool changeMapArmed = false;
+
     bool HasOpen = false;
 
 
     public void OnChangeMap(object sender, int code)
     {
-        if (code == 40010)
-        {
-            if (MapParser.Instance.IsStarMaze)
-            {
-                if (lastStarMazeMapID > 0)
-                {
-                    // A map id not above the last one shows string1, and a higher id shows
-                    // string2. Going from 5 to 6 gives string2, while going from 6 to 5 or staying
-                    // on 6 gives string1.
-                    if (lastStarMazeMapID >= MapParser.Instance.MapVo.id)
-                        MessageManager.Show(string1 + MapParser.Instance.MapVo.name);
-                    else
-                    {
-                        MessageManager.Show(string2 + MapParser.Instance.MapVo.name);
-                    }
-                }
-                lastStarMazeMapID = MapParser.Instance.MapVo.id;
-            }
-            else
-            {
-                // Moving to a non-maze map uses string1 and resets the last id to zero.
-                MessageManager.Show(string1 + MapParser.Instance.MapVo.name);
-                lastStarMazeMapID = 0;
-            }
-            Singleton<MapMode>.Instance.dataUpdated -= OnChangeMap;
-        }
+        // Other codes leave the listener armed. A call that arrives after the notice was already
+        // consumed or cancelled, for example from a delegate list taken before the removal, is
+        // ignored.
+        if (code != MapChangedCode || !changeMapArmed)
+            return;
+
+        CancelStarMaze();
+
+        bool isStarMaze = MapParser.Instance.IsStarMaze;
+        int mapId = MapParser.Instance.MapVo.id;
+        int kind = GetChangeMapNoticeKind(lastStarMazeMapID, isStarMaze, mapId);
+        if (kind == ChangeMapNoticeString1)
+            MessageManager.Show(string1 + MapParser.Instance.MapVo.name);
+        else if (kind == ChangeMapNoticeString2)
+            MessageManager.Show(string2 + MapParser.Instance.MapVo.name);
+
+        // A maze map becomes the new last id; any other map resets it to zero.
+        lastStarMazeMapID = isStarMaze ? mapId : 0;
+    }
+
+    /// <summary>
+    /// Picks which notice a map change shows. A non-maze map gives string1. A maze map gives
+    /// none when lastMapId is zero or less, string1 when mapId is not above lastMapId, and
+    /// string2 when mapId is higher. Going from 5 to 6 gives string2, while going from 6 to 5
+    /// or staying on 6 gives string1.
+    /// </summary>
+    public static int GetChangeMapNoticeKind(int lastMapId, bool isStarMaze, int mapId)
+    {
+        if (!isStarMaze)
+            return ChangeMapNoticeString1;
+        if (lastMapId <= 0)
+            return ChangeMapNoticeNone;
+        if (lastMapId >= mapId)
+            return ChangeMapNoticeString1;
+        return ChangeMapNoticeString2;
     }
 
     public void OnUpdateMazeInfo(StarMazeActivityInfoMsg_74_8 msg)
